The plus buttons on the stat screen do not keep the points balance straight. With an empty colour buffer, a click still raises the stat and pushes the buffer below zero, so points come from nowhere. In the other direction, a stat that sits more than one above 10 is cut back to 10 but only one point returns, and the rest are lost. A click should raise a stat only when that colour has a point to spend, and bringing a stat back to 10 should return every point above it. Clicking a full stat must still cost nothing.

The job of this button is to move one point from a colour's buffer into one stat. That is a transfer, so the sum of a colour's stats and its buffer should be the same before and after a click. I take that sum as the rule to judge the present code by, and it breaks in two directions: a click can create a point on the way in, and the clamp can destroy points on the way out.

The first break is in OnClick. It goes straight into the raise branches, and its own summary says that the increment and the spend happen without a check. The first branch shows the pattern: when colornummer and statnummer are both 1, purplestat1 goes up by one and purplebuffer goes down by one, whatever the buffer holds. Nothing there asks whether a point is available, and the clamp afterwards only looks at stats above 10, never at a buffer below zero.

Take purplestat1 at 4 and purplebuffer at 0, and click the button for colour 1 and stat 1. Today the stat becomes 5 and the buffer becomes -1. No stat is over 10, so the clamp has nothing to do and the state stays like that. Repeated clicks carry the stat all the way to 10 with the buffer sinking to -6. Under the new code the same click finds no point, skips the raise and leaves 4 and 0 as they are.

The second break is in the clamp pass. Each check sets the stat to 10 and then adds exactly one to the buffer, however far over the stat was. That is right only when the overshoot is one, which is what a click on a full stat produces. A stat that arrives higher by some other route, perhaps from stored values or other code writing the static fields, loses the difference for good, because after the reset nothing remembers how high it was.

Say purplestat2 is at 12, purplestat1 at 5 and purplebuffer at 4, and the player raises stat 1. Together those hold 21 points. Today stat 1 goes to 6 and the buffer to 3, then the clamp sets stat 2 to 10 and the buffer to 4, which adds up to 20. One point is gone. With the full refund the clamp returns two, the buffer ends at 5, and the total is still 21.

For the refund, each check adds the stat minus 10 to the buffer and only then resets the stat. The order is what matters: with the reset first the difference would always be zero and even the ordinary full-stat click would cost a point. For an overshoot of one the new expression gives one, so the familiar case of purplestat3 at 10 with purplebuffer 4 still passes through 11 and 3 and ends at 10 and 4.

For the empty buffer, the obvious short fix is an early return at the top of OnClick. I do not want that, because today the clamp pass runs on every click, whichever button is pressed. Returning early would leave an overshooting stat uncorrected exactly when the buffer is empty, which is when the player most needs those points back. So only the raise becomes conditional, and the clamp runs regardless.

That leads me to split the method along the seam it already has. OnClick asks haspoint, calls raisestat if the answer is yes, and then always calls clampstats. The raise branches and the clamp checks keep their places and their indentation, each under its own method header. Putting a buffer condition into each of the eighteen raise branches would work too, but it would repeat the same test six times per colour, and it would be easy to pair a branch with the wrong buffer.

The new haspoint picks the buffer by colornummer: purplebuffer for 1, bluebuffer for 2, orangebuffer for 3. It wants at least one point, since one point is what a raise costs. Any other colornummer has no buffer, so it answers false. That changes nothing for such a button, which raises nothing today either. A valid colour with a statnummer outside 1 to 6 may pass the check, but it still matches none of the branches, so nothing is spent.

I also consider refusing the raise when the stat is already at 10 instead of letting it overshoot and be refunded. That would need a lookup across all eighteen stats, and it gains nothing, because the refund settles the full-stat click already. With an empty buffer the full stat is covered too: today 10 and 0 pass through 11 and -1 and come back to 10 and 0, and now they simply never move.

One consequence is worth noting. If a colour's buffer is empty while one of its stats is over the cap, a click does not raise the chosen stat, but the clamp does pay the overshoot back. With purplestat2 at 12 and purplebuffer at 0, the click on stat 1 leaves stat 1 alone and ends with purplebuffer at 2, so the next click succeeds. I could clamp before the check as well, but that adds a second pass for a rare state that already corrects itself within one click.

A buffer that is already negative, if an earlier click left one that way, is not repaired. It simply refuses further raises until something puts it back to at least one. I think that is the honest outcome, since the stat still holds the points that were overdrawn, and resetting the buffer to zero would make those free points permanent. The refund expression also assumes that stats and buffers are the same kind of number, which is probably plain integers and has to be checked against mystatcore.

It also still has to be checked whether any other code deliberately puts a stat above 10 as a bonus. Today the first click anywhere strips such a bonus for one point, and afterwards it would be paid out in full. The class name, colornummer, statnummer and OnClick all stay as they are, so whatever wires up the buttons keeps working. A solo growth test already creates a mystatsplusbtn for colour 1 and stat 1; it has to start with at least one purplebuffer point to see a raise.

Tests should pin the balance, not just single values. An empty buffer with a stat below 10 must leave both unchanged, and a buffer of exactly one must raise the stat and end at zero. A full stat must cost nothing. A stat at 12 must return two points, including when the clicked colour's buffer is empty. I want each of these for all three colours, because the checks are written out per colour and a slip to the wrong buffer is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Spends one point from a colour's buffer to raise one of that colour's six stats in the static
  * mystatcore, capped at 10. colornummer picks the colour (1 purple, 2 blue, 3 orange) and
- * statnummer picks the stat (1 to 6). A pair outside those ranges raises nothing. The raise is
- * applied first, and a clamp pass removes any overshoot afterwards.
+ * statnummer picks the stat (1 to 6). A pair outside those ranges raises nothing, and neither does
+ * a colour whose buffer is empty. The raise is applied first, and a clamp pass removes any
+ * overshoot afterwards and refunds all of it, so a click never makes or loses points.
  */
 using UnityEngine;
 
@@ -14,13 +15,45 @@
 	
 	
 	/// <summary>
-	/// The order matters: the increment and the spend happen without a check, and then the clamp
-	/// refunds. For example, purplestat3 at 10 with purplebuffer 4 goes to 11 and 3, then the clamp
-	/// puts it back to 10 and 4, so clicking a full stat costs nothing.
+	/// Raises the picked stat only when its colour has a point to spend. The clamp runs on every
+	/// click, so a stat that is too high is put right even when the buffer is empty.
 	/// </summary>
 	void OnClick () {
 		
-		// At most one of these eighteen branches matches per click, since each tests a distinct
+		if(haspoint()){
+			raisestat();
+		}
+		clampstats();
+		
+	}
+	
+	/// <summary>
+	/// True when the buffer of the picked colour holds at least one point. A colornummer outside
+	/// 1 to 3 has no buffer and gives false.
+	/// </summary>
+	bool haspoint () {
+		
+		if(colornummer==1){
+			return mystatcore.purplebuffer>=1 ;
+		}
+		if(colornummer==2){
+			return mystatcore.bluebuffer>=1 ;
+		}
+		if(colornummer==3){
+			return mystatcore.orangebuffer>=1 ;
+		}
+		return false ;
+		
+	}
+	
+	/// <summary>
+	/// Moves one point from the buffer into the picked stat. A full stat is not refused here,
+	/// because the clamp refunds it. For example, purplestat3 at 10 with purplebuffer 4 goes to
+	/// 11 and 3, then the clamp puts it back to 10 and 4, so clicking a full stat costs nothing.
+	/// </summary>
+	void raisestat () {
+		
+		// At most one of these eighteen branches matches per call, since each tests a distinct
 		// colour and stat pair.
 		if(colornummer==1&&statnummer==1){
 			mystatcore.purplestat1+=1 ;
@@ -153,82 +186,88 @@
 			
 		}
 
-		// The clamp pass checks all eighteen stats, not only the one just raised. Any stat above
-		// 10 is reset to 10 and refunds exactly one point to its colour's buffer per click,
-		// however far over it was.
+	}
+	
+	/// <summary>
+	/// Checks all eighteen stats, not only the one just raised. Any stat above 10 is reset to 10
+	/// and every point above that goes back to its colour's buffer.
+	/// </summary>
+	void clampstats () {
+		
+		// The refund comes before the reset, since the reset wipes out the overshoot.
 		if(mystatcore.purplestat1>10){
+			mystatcore.purplebuffer+=mystatcore.purplestat1-10 ;
 			mystatcore.purplestat1 = 10 ;
-			mystatcore.purplebuffer+=1 ;
 		}
 		if(mystatcore.purplestat2>10){
+			mystatcore.purplebuffer+=mystatcore.purplestat2-10 ;
 			mystatcore.purplestat2 = 10 ;
-			mystatcore.purplebuffer+=1 ;
 		}
 		if(mystatcore.purplestat3>10){
+			mystatcore.purplebuffer+=mystatcore.purplestat3-10 ;
 			mystatcore.purplestat3 = 10 ;
-			mystatcore.purplebuffer+=1 ;
 		}
 		if(mystatcore.purplestat4>10){
+			mystatcore.purplebuffer+=mystatcore.purplestat4-10 ;
 			mystatcore.purplestat4 = 10 ;
-			mystatcore.purplebuffer+=1 ;
 		}
 		if(mystatcore.purplestat5>10){
+			mystatcore.purplebuffer+=mystatcore.purplestat5-10 ;
 			mystatcore.purplestat5 = 10 ;
-			mystatcore.purplebuffer+=1 ;
 		}
 		if(mystatcore.purplestat6>10){
+			mystatcore.purplebuffer+=mystatcore.purplestat6-10 ;
 			mystatcore.purplestat6 = 10 ;
-			mystatcore.purplebuffer+=1 ;
 		}
 		
 		if(mystatcore.bluestat1>10){
+			mystatcore.bluebuffer+=mystatcore.bluestat1-10 ;
 			mystatcore.bluestat1 = 10 ;
-			mystatcore.bluebuffer+=1 ;
 		}
 		if(mystatcore.bluestat2>10){
+			mystatcore.bluebuffer+=mystatcore.bluestat2-10 ;
 			mystatcore.bluestat2 = 10 ;
-			mystatcore.bluebuffer+=1 ;
 		}
 		if(mystatcore.bluestat3>10){
+			mystatcore.bluebuffer+=mystatcore.bluestat3-10 ;
 			mystatcore.bluestat3 = 10 ;
-			mystatcore.bluebuffer+=1 ;
 		}
 		if(mystatcore.bluestat4>10){
+			mystatcore.bluebuffer+=mystatcore.bluestat4-10 ;
 			mystatcore.bluestat4 = 10 ;
-			mystatcore.bluebuffer+=1 ;
 		}
 		if(mystatcore.bluestat5>10){
+			mystatcore.bluebuffer+=mystatcore.bluestat5-10 ;
 			mystatcore.bluestat5 = 10 ;
-			mystatcore.bluebuffer+=1 ;
 		}
 		if(mystatcore.bluestat6>10){
+			mystatcore.bluebuffer+=mystatcore.bluestat6-10 ;
 			mystatcore.bluestat6 = 10 ;
-			mystatcore.bluebuffer+=1 ;
 		}
 		
 		if(mystatcore.orangestat1>10){
+			mystatcore.orangebuffer+=mystatcore.orangestat1-10 ;
 			mystatcore.orangestat1 = 10 ;
-			mystatcore.orangebuffer+=1 ;
 		}
 		if(mystatcore.orangestat2>10){
+			mystatcore.orangebuffer+=mystatcore.orangestat2-10 ;
 			mystatcore.orangestat2 = 10 ;
-			mystatcore.orangebuffer+=1 ;
 		}
 		if(mystatcore.orangestat3>10){
+			mystatcore.orangebuffer+=mystatcore.orangestat3-10 ;
 			mystatcore.orangestat3 = 10 ;
-			mystatcore.orangebuffer+=1 ;
 		}
 		if(mystatcore.orangestat4>10){
+			mystatcore.orangebuffer+=mystatcore.orangestat4-10 ;
 			mystatcore.orangestat4 = 10 ;
-			mystatcore.orangebuffer+=1 ;
 		}
 		if(mystatcore.orangestat5>10){
+			mystatcore.orangebuffer+=mystatcore.orangestat5-10 ;
 			mystatcore.orangestat5 = 10 ;
-			mystatcore.orangebuffer+=1 ;
 		}
 		if(mystatcore.orangestat6>10){
+			mystatcore.orangebuffer+=mystatcore.orangestat6-10 ;
 			mystatcore.orangestat6 = 10 ;
-			mystatcore.orangebuffer+=1 ;
 		}
 		
 	}
